On the main menu, a quick double tap on a tile, or a tap on a second tile before the first page has opened, starts another navigation. The user can end up with two pages stacked on top of each other and has to back out twice. The tile commands are also rebuilt every time they are read, so a view cannot be told when a tile becomes available again. While a navigation started from the menu is still running, every tile should refuse to act. All tiles should work again once that navigation has finished, whether it succeeded or failed.

Today each of the four command properties is an expression-bodied getter that builds a new Xamarin.Forms Command every time it is read. The command's lambda awaits one of four private methods, and each method awaits a single NavigationService.NavigateAsync call with the page's class name taken through nameof. Nothing records that a navigation is under way. No CanExecute delegate is supplied, so every command always reports that it can execute.

That is what lets a page be pushed twice. Tapping the Settings tile twice before the first push completes runs NavigateToSettingsPage twice. NavigateAsync("SettingsPage") is then called twice, and two settings pages end up on the stack. The same happens across tiles: Settings followed quickly by Jobsites pushes both. Nothing in the view model connects one tap to the next.

Because the getter returns a fresh Command on each read, giving it a CanExecute delegate would not be enough by itself. To disable a tile and then enable it again I have to call ChangeCanExecute on the same instance the view is bound to. A new object handed out on each read is not that instance. So the commands have to be created once, in the constructor, and kept in fields. The public properties keep their names and their ICommand type and simply return those fields. Bindings to SettingsTileCommand, DeviceProfileCommand, JobsitesCommand and DeviceDiscoveryCommand therefore see no difference in shape. The registration through RegisterForNavigation<MainMenuPage, MainMenuPageViewModel> also does not change, because the constructor keeps its two parameters.

I keep the backing fields of type Command rather than ICommand, because ChangeCanExecute exists on Command and not on the interface. I name them in the file's own manner: plain, PascalCase, no modifiers, like NavigationService and TranslateManager. A private bool holds the in-flight state. It stays private because the task only asks that the tiles refuse to act. It does not ask for a busy indicator the view has to know about.

The four near-identical navigation methods become a single path that takes the page name. Each command is built by one small factory that passes the name and a CanExecute of "not navigating". This puts the guard, the flag handling and the refresh in one place rather than four. I considered keeping four methods and wrapping each in the same try/finally. That repeats the same nine lines four times, and the next tile added to the menu would have to remember all of it. The nameof expressions move into the constructor, so the page-name keys are exactly the strings passed today, and the comment explaining nameof moves with them.

Inside the shared method the flag is set to true and all four commands are refreshed before NavigateAsync is awaited. In a finally block the flag goes back to false and all four are refreshed again. The finally matters because a failed navigation must not leave the menu disabled for good. Whether NavigateAsync reports failure by throwing or by returning a result probably depends on the Prism version. Either way, control reaches the finally and the tiles come back. I do not add any handling of the result beyond that, since the task does not ask for it and today's code ignores it as well.

The method also checks the flag on entry and returns at once if a navigation is already running. The CanExecute delegate alone is not enough. Xamarin.Forms' Command.Execute does not consult CanExecute itself, so anything that invokes a command directly would bypass the disabled state. Button and tap recognizers probably check CanExecute first, but the early return covers every caller. Since everything runs on the UI thread between awaits, a plain bool suffices; no lock is needed.

With the new code, two fast taps on the Settings tile behave differently. The first sets the flag, refreshes the tiles to disabled and calls NavigateAsync("SettingsPage"). The second either finds the tile disabled or returns from the entry check, so NavigateAsync runs exactly once. Settings then Jobsites in quick succession gives a single call with "SettingsPage", and the Jobsites tap is ignored. Once the settings page has been pushed, the await completes, the flag returns to false and the tiles are enabled again. When the user comes back, OnNavigatedTo still raises change notices for the four labels, and the tiles are already usable.

The header comment and the summary on the command properties both describe the old behaviour. The header says each command wraps a call that awaits a single NavigateAsync. The summary says the getter builds a new Command on each read. Both would be false afterwards, so I rewrite them to say the commands are built once, share one navigation path and refuse to act while a navigation is running. The label properties, the translate calls, OnNavigatedFrom and OnNavigatedTo stay exactly as they are.

A test should pin down several things. Reading a command property twice gives the same instance. With a navigation service whose NavigateAsync returns a task that has not yet completed, executing two commands back to back calls NavigateAsync once, and CanExecute is false on all four commands while that task is pending. When the task completes, or faults, CanExecute is true again and CanExecuteChanged has fired. Each command also passes its page's class name as the navigation key, unchanged from today.

@@ -2,8 +2,9 @@
  * Drives the main menu: four tile labels translated through the translate manager, and four
  * commands that each open one page by name through Prism's navigation service. The labels are
  * worked out afresh on every read, and arriving on the page raises change notices for all four so
- * bound views read them again. Each command wraps an async call that awaits a single
- * NavigateAsync.
+ * bound views read them again. The commands are built once and share one navigation path: while
+ * a navigation is in flight every tile reports it cannot execute, so a quick double tap or a tap
+ * on a second tile does not push a second page on top of the first.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -19,6 +20,11 @@
     {
         INavigationService NavigationService;
         ITranslateManager TranslateManager;
+        Command SettingsTile;
+        Command DeviceProfileTile;
+        Command JobsitesTile;
+        Command DeviceDiscoveryTile;
+        bool IsNavigating;
 
         /// <summary>
         /// These labels hold no cached text; each read calls Translate with a fixed key, so a view
@@ -30,44 +36,63 @@
         public string SettingsLabel => TranslateManager.Translate("Settings");
 
         /// <summary>
-        /// The getter builds a new Command on each read, and the lambda awaits the navigation call
-        /// so the task is observed.
+        /// Each command is created once in the constructor so its CanExecute state can be
+        /// refreshed; all four report false while a navigation started from the menu is running.
         /// </summary>
-        public ICommand SettingsTileCommand => new Command(async () => await NavigateToSettingsPage());
+        public ICommand SettingsTileCommand => SettingsTile;
 
-        public ICommand DeviceProfileCommand => new Command(async () => await NavigateToDeviceProfilePage());
+        public ICommand DeviceProfileCommand => DeviceProfileTile;
 
-        public ICommand JobsitesCommand => new Command(async () => await NavigateToJobsitesPage());
+        public ICommand JobsitesCommand => JobsitesTile;
 
-        public ICommand DeviceDiscoveryCommand => new Command(async () => await NavigateToDeviceDiscoveryPage());
+        public ICommand DeviceDiscoveryCommand => DeviceDiscoveryTile;
 
         public MainMenuPageViewModel(INavigationService navigationService,
                                      ITranslateManager translateManager)
         {
             NavigationService = navigationService;
             TranslateManager = translateManager;
+
+            // nameof turns the page type into its plain class name, which is the key passed to
+            // NavigateAsync.
+            SettingsTile = CreateTileCommand(nameof(Views.Pages.SettingsPage));
+            DeviceProfileTile = CreateTileCommand(nameof(Views.Pages.DeviceProfilePage));
+            JobsitesTile = CreateTileCommand(nameof(Views.Pages.JobsitesPage));
+            DeviceDiscoveryTile = CreateTileCommand(nameof(Views.Pages.DeviceDiscoveryPage));
         }
 
-        async Task NavigateToSettingsPage()
+        Command CreateTileCommand(string pageName)
         {
-            // nameof turns the page type into its plain class name, which is the key passed to
-            // NavigateAsync.
-            await NavigationService.NavigateAsync(nameof(Views.Pages.SettingsPage));
+            return new Command(async () => await NavigateToPage(pageName), () => !IsNavigating);
         }
 
-        async Task NavigateToDeviceProfilePage()
+        async Task NavigateToPage(string pageName)
         {
-            await NavigationService.NavigateAsync(nameof(Views.Pages.DeviceProfilePage));
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            UpdateTileStates();
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsNavigating = false;
+                UpdateTileStates();
+            }
         }
 
-        async Task NavigateToJobsitesPage()
+        void UpdateTileStates()
         {
-            await NavigationService.NavigateAsync(nameof(Views.Pages.JobsitesPage));
-        }
-
-        async Task NavigateToDeviceDiscoveryPage()
-        {
-            await NavigationService.NavigateAsync(nameof(Views.Pages.DeviceDiscoveryPage));
+            SettingsTile.ChangeCanExecute();
+            DeviceProfileTile.ChangeCanExecute();
+            JobsitesTile.ChangeCanExecute();
+            DeviceDiscoveryTile.ChangeCanExecute();
         }
 
         #region Navigation
